When the world or league red packet list is full, a new arrival pushes out the oldest entry even if the player has not received it yet, while already received ones stay. Packets still to be received should outlast received ones, within the same display count and newest-first order.

AddRedPacket builds a fresh list with the new packet in front. Once the old list has reached display_num, it fills the rest with Take(tempSize - 1), which looks only at position. Whether a packet has been received plays no part, so a received packet near the front survives while an unreceived one at the back is lost. Received entries are mostly history, whereas an unreceived one is something the player can probably still act on, so it is the wrong one to give up. World and League share the same rule and need the same treatment.

I want one selection helper used by both branches, so the two lists cannot drift apart. It counts the unreceived packets, works out how many places are left for received ones, then walks the old list in order, keeping every unreceived packet and the newest received ones that fit. A final Take covers the case where unreceived packets alone exceed the room. Sorting unreceived packets to the front would be shorter, but it would break the newest-first order. Letting unreceived packets exceed the cap would let the list grow without limit, which the existing comment explicitly guards against.

Take display_num 5 and a world list, newest first, of A, B, C received and D, E unreceived. When N arrives, the present lines give N, A, B, C, D and E disappears. With the helper, four places are available, two go to D and E, two remain for received packets, and the result is N, A, B, D, E. If all five are unreceived, both versions give N, A, B, C, D. With display_num 1 the room is 0 and with 0 it is -1; Take returns nothing for either, so only N remains, as today.

Two effects are noticeable. A received packet can leave the list sooner, so looking it up by ID afterwards finds nothing. An unreceived one stays longer, so the red points on the world and league tabs, which follow the unreceived checks, can stay lit longer too. Both follow from the goal. The helper returns a separate list and leaves the old one untouched, so a list a dialog already holds is not altered. Tests should pin the mixed case for both types, the all-unreceived case, the order, and display_num 0 and 1. The comments that speak of keeping the first few entries need to match the new rule.

@@ -92,17 +92,17 @@
 			return;
 		}
 
-		// With display_num 5, a list of 5 keeps its first 4 behind the new packet, giving 5 again,
+		// With display_num 5, a list of 5 keeps 4 of its packets behind the new one, giving 5 again,
 		// while a list of 3 keeps all of them, giving 4; with display_num 0 or 1 only the new
-		// packet remains.
+		// packet remains. Received packets make room before unreceived ones.
 		int tempSize = config.display_num;
 
 		if(packet.mRedPacketType == RedPacketType.World)
 		{
-			if(mWorldRedPacket.Count >= tempSize) // 如果数组大小大于等于显示数量，只取前几个，确保数组不会一直增大
-			{
-				// List<>.Take() 返回的是一个新数组，并不会改变原数组
-				list.AddRange(mWorldRedPacket.Take(tempSize - 1));
+			if(mWorldRedPacket.Count >= tempSize) // 如果数组大小大于等于显示数量，只保留一部分（优先保留未领取的），确保数组不会一直增大
+			{
+				// TakeForDisplay() 返回的是一个新数组，并不会改变原数组
+				list.AddRange(TakeForDisplay(mWorldRedPacket, tempSize - 1));
 			}
 			else
 			{
@@ -117,7 +117,7 @@
 		{
 			if(mLeagueRedPacket.Count >= tempSize)
 			{
-				list.AddRange(mLeagueRedPacket.Take(tempSize - 1));
+				list.AddRange(TakeForDisplay(mLeagueRedPacket, tempSize - 1));
 			}
 			else
 			{
@@ -126,6 +126,16 @@
 
 			mLeagueRedPacket = list;
 		}
+	}
+
+	/// <summary>
+	/// Picks at most keepNum packets without changing their order: unreceived ones are kept before
+	/// received ones, and newer ones before older ones.
+	/// </summary>
+	List<RedPacketInfo> TakeForDisplay(List<RedPacketInfo> packets, int keepNum)
+	{
+		int receivedRoom = keepNum - packets.Count(info => !info.HasReceived());
+		return packets.Where(info => !info.HasReceived() || receivedRoom-- > 0).Take(keepNum).ToList();
 	}
 
 	/// <summary>
